A zombie hit by JumpDistance while biting keeps chewing on its plant or enemy from wherever it lands, and a zombie biting a thrown opponent never lets go. Overlapping throws cut each other short. There is also no way to throw a zombie out of its row.

A throw should break off the fight on both sides, add to one still running, and freeze with a pause. Dying, paused and preview zombies should ignore it. Plants also need JumpToLine(row), returning false when refused: same row, or zombies that are heavy, aquatic, in water, submerged or still underground.

JumpDistance today does three things: it sets isJumping, picks a direction from isBeCharm, and starts a half-second DOMoveX whose completion clears isJumping. Nothing else learns that the zombie is being carried. Update goes on choosing between MoveUpdate and EatUpdate from zombieState alone, so the body slides while the behaviour carries on as if it stood still.

The clearest failure is in the eat state. IsEatTargetValid asks whether a plant is active, alive, in the same row and still in the plant list, and whether a zombie target is active, not dying and on the other side. Neither branch asks about distance. Say a zombie at x 5 bites a plant at x 4.5 and takes JumpDistance(-2). It is uncharmed, so direction is -1 and the tween runs to x 7. The plant passes every check before, during and after the slide, so the bites go on from two and a half units away.

The same hole exists from the other side. If a charmed zombie is biting an enemy and that enemy is thrown, the biter's check still passes, because being thrown changes neither activity, nor dying, nor side. So the victim letting go of its own target is not enough. The zombie biting it has to notice as well.

The obvious repair is a distance test in IsEatTargetValid, and I decide against it. The searches live in PlantManager and ZombieManager and receive attackDistance, plus backDetectDistance for plants. How they measure those against a target is their business. If my test were even slightly stricter than theirs, a zombie would find a target, reject it a frame later and find it again. Each entry into the eat state refills the attack timer, so such a zombie would never bite at all.

Instead I treat the throw itself as the event that ends a fight. When a push starts on an eating zombie, it goes through TranslationToMoveState, which already drops both targets. While the push runs, Update calls neither MoveUpdate nor EatUpdate. After landing, the ordinary search decides whether anything is in reach, by the managers' own measure. In the example the zombie lands at 7, finds nothing from there and walks. Had it been nudged only 0.05, the search would most likely find the same plant and the fight would resume with a fresh interval.

For the biter, IsEatTargetValid gains one more condition: the enemy must not be in a push. A push lasts half a second and the check runs every frame, so the biter sees it. The two walking searches need the same rule, otherwise a walker could grab an enemy in mid-flight, lose it a frame later and repeat. Both branches currently store the enemy and enter the eat state in the same way, so I put that into one helper that refuses a missing or flying enemy. If the manager returns a flying enemy while a standing one is also near, the walker waits until the first lands or leaves reach, which I accept.

Overlapping throws need care too. Today each call starts from the current x and leaves the earlier tween alive. Take an uncharmed zombie at 5 thrown by -2, and again by -1 when it has reached 6.5. The second target is 7.5, so part of the first throw is lost, and the first tween's completion clears isJumping while the second is still moving. I remember the landing x and add to that, so the second target becomes 8. The old tween is killed before the new one starts, and only the last landing clears isJumping.

Skipping MoveUpdate during a push costs no walking distance worth keeping, since DOMoveX writes an absolute x on every step and overwrites whatever the walk added. What does need to continue is the column, because other code compares currentCell, as the squash does with its landing cell. So a small per-frame step re-reads the cell from the current x during the flight. The headless drain sits after the switch and depends on the state, so it keeps running.

JumpToLine builds on the same mechanism with a separate DOMoveY. I keep the two axes apart, not one DOMove, because JumpDistance leaves y alone today and a subclass may be moving y itself. It also lets a row throw and a sideways throw overlap without either cancelling the other. The row in currentCell changes at the start, so every later lookup during the flight uses the new row, and the zombie finishes at that cell's height.

Draw order is the subtle part of changing rows. Larger row numbers draw lower, so resorting at once when thrown to a larger row would put the body behind the row it is still leaving. I resort immediately only when the new row number is smaller, and always resort on landing. Going from row 2 to row 3, the zombie keeps row 2's band until it arrives. From row 2 to row 1 it takes the front band right away.

Some zombies should not change rows. Heavy and water types are excluded through an overridable trait, and anything in water, submerged or in the soil is refused by its current flags. Asking for the row it already occupies is also refused, and the method returns false in every such case so a plant can try another row. Whether a valid row is water or land is left to the caller, which has to pick a row that suits the zombie. ZombieManager probably keeps no per-row record, since its lists are described by side, but that is worth checking.

Pause and death need a decision. TranslationToPause stops the animator but leaves a running throw sliding, which looks wrong at game end and for a zombie held by kelp. I pause the push tweens there and let TranslationToMoveState resume them, so a body frozen halfway between rows is never stranded if it walks again. New throws are ignored unless the zombie is walking or eating. A zombie killed in flight still finishes the slide it had begun, as it does today.

Pooling already kills every tween on the root transform, so no push survives into the next life. I also clear the stored references there, and I judge a push by whether its tween is still active, not by a flag of my own. If a subclass kills the root's tweens for its own jump, a plain flag would leave the zombie suspended forever. The remaining risk is a subclass that calls JumpDistance and expects its MoveUpdate override to run in flight, and those overrides should be read through.

Tests should pin the fight first: a biting zombie thrown out of reach deals no further damage, and a zombie biting a thrown enemy returns to walking. Then two overlapping throws should land at the summed distance, with isJumping true until the last one ends. For rows, currentCell, height and sorting order should match the new row after landing, and each refusal should return false and leave the zombie unmoved. Finally, a pause in mid-throw should hold the position.

@@ -2,7 +2,9 @@
  * Runs one pooled zombie from spawn to death. InitZombie resets every flag left from its last use,
  * takes the row cell and a draw order, and registers with ZombieManager. Update then walks the
  * zombie until a plant or an opposing zombie is in reach, and bites it on a timer until that
- * target goes away. Every damage path lowers HP and then drops the hand, then the head, and
+ * target goes away. A push along the row or into another row interrupts both: the zombie lets go
+ * of its target, is carried by tweens, and walks and searches again once it has landed.
+ * Every damage path lowers HP and then drops the hand, then the head, and
  * finally starts the death animation; a headless body keeps draining in Update. Charm moves the
  * zombie between ZombieManager's lists and turns it around, and every exit ends in PushSelfToPool,
  * so InitZombie must run again before reuse.
@@ -115,6 +117,19 @@
     private Vector3 defaultAnimPos;
     private float quicklyLostHPTimer;
 
+    // 弹开时长
+    private const float PushTime = 0.5f;
+    /// <summary>
+    /// Tweens of the running push, one per axis, so a push along the row and a push into another
+    /// row can overlap. Each is cleared when it completes and when the zombie is pooled.
+    /// </summary>
+    private Tween pushTweenX;
+    private Tween pushTweenY;
+    /// <summary>
+    /// Where the running push along the row will land; a further push adds to it.
+    /// </summary>
+    private float pushTargetX;
+
     // 僵尸特性
     protected virtual float attackDistance => 0.6f;
     public virtual ZombieShieldArmor shieldArmor => null;
@@ -132,6 +147,15 @@
     // 重型僵尸不能被整个吞下
     public bool CanBeEat => !IsHeavy;
 
+    // 重型僵尸和水生僵尸不能被弹到其他行
+    public virtual bool CanChangeLine => !IsHeavy && !IsWaterZombie;
+
+    // 是否正在被弹开
+    private bool IsPushed => IsTweenRunning(pushTweenX) || IsTweenRunning(pushTweenY);
+
+    // 只有移动和啃食中的僵尸会被弹开
+    private bool CanBePushed => !isDying && (zombieState == ZombieState.移动状态 || zombieState == ZombieState.啃食状态);
+
     // 检测点
     public Vector3 DetectPos => transform.position;
 
@@ -147,6 +171,11 @@
 
         switch (zombieState)
         {
+            // While a push carries the zombie it neither walks, searches nor bites.
+            case ZombieState.移动状态 when IsPushed:
+            case ZombieState.啃食状态 when IsPushed:
+                PushUpdate();
+                break;
             case ZombieState.移动状态:
                 MoveUpdate();
                 break;
@@ -285,27 +314,27 @@
             return;
         }
 
-        Zombie enemy = ZombieManager.Instance.GetEnemyZombieByZombie(currentCell.point.y, DetectPos, attackDistance);
-        if (enemy != null)
-        {
-            currentEatPlant = null;
-            enemyZombie = enemy;
-            TranslationToEatState();
-        }
+        TryEatEnemy(ZombieManager.Instance.GetEnemyZombieByZombie(currentCell.point.y, DetectPos, attackDistance));
+    }
+
+    // 尝试啃食对立的僵尸
+    private bool TryEatEnemy(Zombie _enemy)
+    {
+        // An enemy in mid-push is left alone until it lands, since IsEatTargetValid would drop it
+        // again on the next frame.
+        if (_enemy == null || _enemy.IsPushed) return false;
+
+        currentEatPlant = null;
+        enemyZombie = _enemy;
+        TranslationToEatState();
+        return true;
     }
 
     protected virtual void CharmMoveUpdate()
     {
         // Charmed zombies look only for zombies to eat, never plants, and are pooled once out of
         // the map when none is in reach.
-        Zombie enemy = ZombieManager.Instance.GetEnemyZombieByCharmZombie(currentCell.point.y, DetectPos, attackDistance);
-        if (enemy != null)
-        {
-            currentEatPlant = null;
-            enemyZombie = enemy;
-            TranslationToEatState();
-            return;
-        }
+        if (TryEatEnemy(ZombieManager.Instance.GetEnemyZombieByCharmZombie(currentCell.point.y, DetectPos, attackDistance))) return;
 
         DieWhenOutMap();
     }
@@ -364,11 +393,105 @@
     // 被弹开一段距离（正数向前，负数向后）
     public void JumpDistance(float _distance)
     {
+        if (!CanBePushed) return;
+
         // Positive distances move the way the zombie walks: left normally, right when charmed;
-        // isFaceFront is not consulted. isJumping clears when the half-second tween completes.
+        // isFaceFront is not consulted. A push that arrives during another one adds to its landing
+        // point, so no part of the first is lost.
+        float direction = isBeCharm ? 1 : -1;
+        float startX = IsTweenRunning(pushTweenX) ? pushTargetX : transform.position.x;
+        StartPush();
+
+        pushTargetX = startX + direction * _distance;
+        if (pushTweenX != null) pushTweenX.Kill();
+        pushTweenX = transform.DOMoveX(pushTargetX, PushTime).OnComplete(LandOnX);
+    }
+
+    /// <summary>
+    /// 被弹到另一行. Returns false, and changes nothing, when the zombie cannot be moved to that
+    /// row. The caller picks an existing row whose ground suits the zombie.
+    /// </summary>
+    public bool JumpToLine(int _lineNum)
+    {
+        if (!CanBePushed || !CanChangeLine) return false;
+        // 水中、潜水和出土中的僵尸留在原来的行
+        if (isInWater || isUnderWater || isInSoil) return false;
+
+        int oldLineNum = currentCell.point.y;
+        if (_lineNum == oldLineNum) return false;
+
+        Cell targetCell = CellManager.Instance.GetCellByHorizonLine(_lineNum, transform.position);
+        if (targetCell == null) return false;
+
+        StartPush();
+
+        // The zombie belongs to the new row from the start of the push, so every lookup by
+        // currentCell during the flight already uses that row.
+        currentCell = targetCell;
+        // Larger rows draw lower. Moving to a smaller row takes the front band at once; moving to
+        // a larger one keeps the old band until landing, so the body does not slip behind the row
+        // it is still leaving.
+        if (_lineNum < oldLineNum) SetSrArraySort();
+
+        if (pushTweenY != null) pushTweenY.Kill();
+        pushTweenY = transform.DOMoveY(targetCell.position.y, PushTime).OnComplete(LandOnY);
+        return true;
+    }
+
+    // 开始弹开：放开正在啃食的目标
+    private void StartPush()
+    {
         isJumping = true;
-        float direction = isBeCharm ? 1 : -1;
-        transform.DOMoveX(transform.position.x + direction * _distance, 0.5f).OnComplete(() => isJumping = false);
+        // The target may be out of reach after landing, so the next MoveUpdate has to find one
+        // again.
+        if (zombieState == ZombieState.啃食状态) TranslationToMoveState();
+    }
+
+    // 弹开途中只更新所在格子
+    private void PushUpdate()
+    {
+        currentCell = CellManager.Instance.GetCellByHorizonLine(currentCell.point.y, transform.position);
+    }
+
+    private void LandOnX()
+    {
+        pushTweenX = null;
+        EndPush();
+    }
+
+    private void LandOnY()
+    {
+        pushTweenY = null;
+        SetSrArraySort();
+        EndPush();
+    }
+
+    private void EndPush()
+    {
+        // With both axes in motion only the later landing ends the jump.
+        if (!IsPushed) isJumping = false;
+    }
+
+    // 暂停或继续弹开
+    private void SetPushPaused(bool _isPaused)
+    {
+        SetTweenPaused(pushTweenX, _isPaused);
+        SetTweenPaused(pushTweenY, _isPaused);
+    }
+
+    private static void SetTweenPaused(Tween _tween, bool _isPaused)
+    {
+        if (!IsTweenRunning(_tween)) return;
+
+        if (_isPaused) _tween.Pause();
+        else _tween.Play();
+    }
+
+    // A paused tween still counts as running; a killed one does not, even if its reference is
+    // still held.
+    private static bool IsTweenRunning(Tween _tween)
+    {
+        return _tween != null && _tween.IsActive();
     }
 
     // 从地下（或水下）升起：动画从偏移处升回原位，遮罩遮住地面以下的部分
@@ -389,8 +512,8 @@
     #region 啃食
     protected virtual void EatUpdate()
     {
-        // Checked every frame before the timer, so a target that dies, is pooled, changes row or
-        // changes side sends the zombie walking at once.
+        // Checked every frame before the timer, so a target that dies, is pooled, changes row,
+        // changes side or is pushed away sends the zombie walking at once.
         if (!IsEatTargetValid())
         {
             TranslationToMoveState();
@@ -431,8 +554,10 @@
         if (currentEatPlant != null)
             return currentEatPlant.gameObject.activeSelf && currentEatPlant.currentHP > 0 && currentEatPlant.currentCell != null
                 && currentEatPlant.currentCell.point.y == currentCell.point.y && PlantManager.Instance.plantList.Contains(currentEatPlant);
-        // The enemy must still be on the other side, so charming either zombie ends the fight.
-        return enemyZombie != null && enemyZombie.gameObject.activeSelf && !enemyZombie.isDying && enemyZombie.isBeCharm != isBeCharm;
+        // The enemy must still be on the other side, so charming either zombie ends the fight. So
+        // does pushing the enemy, which may land out of reach or in another row.
+        return enemyZombie != null && enemyZombie.gameObject.activeSelf && !enemyZombie.isDying && enemyZombie.isBeCharm != isBeCharm
+            && !enemyZombie.IsPushed;
     }
 
     protected virtual void EatPlantEvent(Plant _eatPlant)
@@ -451,6 +576,8 @@
         // The animator is re-enabled in case a pause turned it off, and both targets are dropped
         // so the next MoveUpdate searches afresh.
         anim.enabled = true;
+        // A push held by that pause goes on to its landing point.
+        SetPushPaused(false);
         anim.SetBool("IsEat", false);
         ChangeHandWhenMove(true);
         currentEatPlant = null;
@@ -491,6 +618,8 @@
     {
         zombieState = ZombieState.暂停状态;
         anim.enabled = false;
+        // A running push freezes together with the animation.
+        SetPushPaused(true);
     }
 
     public virtual void TranslationToCharmState()
@@ -723,6 +852,8 @@
         CancelInvoke();
         transform.DOKill();
         anim.transform.DOKill();
+        pushTweenX = null;
+        pushTweenY = null;
         ZombieManager.Instance.RemoveZombie(this);
         ResetState();
         PoolManager.Instance.PushObj(ZombieManager.Instance.GetZombieObjByType(zombieType), gameObject);
